The on-screen keyboard helper offers English, Russian and Polish layouts only. Ukrainian users have to type on the Russian layout, which lacks the letters і, ї, є and ґ. That makes ordinary Ukrainian words impossible to enter.

The helper should also return a Ukrainian layout, built the same way as the others. It should use the same four rows of 12, 11, 10 and 13 keys, place letters where Ukrainian keyboards put them, and return a new model on every call. The existing layouts must stay exactly as they are.

The helper builds each language layout as a fresh LanguageLayoutModel. Each model has four ObservableCollection<KeyModel> rows, and each key has a KeyValue and, on some keys, a SecondKeyValue. The view model asks for the Russian, English and Polish layouts one after another. So the supported languages are exactly these three builder methods, and the header comment says the same. No Ukrainian layout exists. The nearest one, Russian, has ы, ъ and э where Ukrainian has і, ї and є, and it has no ґ at all. A Ukrainian speaker cannot type those letters today.

Ukrainian and Russian keyboards share most of their geometry. The Cyrillic letters sit in the same physical positions apart from a handful of substitutions. The number row is the same too: 1 with !, 2 with a double quote, 3 with №, 4 with ;, 5 with %, 6 with :, 7 with ?, and so on to = with +. Only the leading key differs. Russian has ё there, with ~ as the alternate. Ukrainian has no ё, so I put an apostrophe there. Ukrainian writing needs the apostrophe constantly, and I keep ~ as its alternate as the Russian layout does.

The rows for the new layout are as follows. The first row is й ц у к е н г ш щ з х ї. The second row is ф і в а п р о л д ж є. The third row is я ч с м и т ь б ю, then "." with "," as the alternate, just as in Russian. That gives 12, 11 and 10 keys, which matches the row sizes the other layouts keep, so whatever view lays the rows out gets the shape it already handles. The letter ґ needs a slot, and the fixed row sizes leave none free. The Polish layout already shows how this file handles extra letters: a diacritic becomes the SecondKeyValue of its base letter, as "e" carries "ę" and "l" carries "ł". I follow that pattern and give "г" the alternate "ґ". Every other Ukrainian letter key has no alternate, matching how the Russian letters are written.

I could copy the Russian number row wholesale into the new method. That would give two thirteen-line blocks that must stay identical except for their first key, and a later fix to one would easily miss the other. Instead I pull that row into a private static helper, CreateCyrillicNumberRow. It takes the leading KeyValue and SecondKeyValue and returns a new ObservableCollection<KeyModel>, with the leading key followed by the twelve digit and symbol keys. The Russian layout calls it with "ё" and "~", and the Ukrainian one with "'" and "~".

That helper touches the Russian method, so I check that nothing about its result changes. The collection it returns has the same thirteen keys in the same order with the same values. It is still a brand-new collection built inside the call, with new KeyModel instances each time. So the header's promise holds: a caller can edit its copy without affecting later calls. GetRussianLayout().NumberRowKeys[0] is ё with ~ before and after. NumberRowKeys[3] is 3 with № before and after, and the row still has thirteen entries.

I rejected a broader refactor that would share the three letter rows between Russian and Ukrainian with substitutions applied. That would be harder to read than the plain literal rows the rest of the file uses, and it would couple the two layouts more than the number row does. The English and Polish number rows are also nearly identical. I leave them alone, because folding them in goes beyond adding a language and would change methods that have nothing to do with this task.

I also thought about adding ґ as a thirteenth key on one of the letter rows. Every layout here keeps the same row sizes, and the other layouts' comments state those sizes as a shared fact. A thirteenth letter key would probably break the visual grid the view model's bindings expect, which still has to be checked before anything like that is tried. The alternate-value approach keeps the grid intact.

The comments need mending. The file header names the three languages and says "the three methods share no state". That becomes four languages and four methods. I also note that the Russian and Ukrainian layouts take their number row from one private helper, which builds a fresh collection on every call, so the no-shared-state claim stays true and visibly so. The Russian method's comment describes its number row in detail. That description is still accurate, but I add a sentence saying the Ukrainian layout shares that row apart from its leading key, so a reader who changes the row knows it affects both. The new method gets its own comment in the style of the others, listing the substitutions, the ґ alternate, the apostrophe key and the row sizes.

For example, GetUkrainianLayout().FirstRowKeys[11] has KeyValue "ї" where the Russian layout has "ъ". SecondRowKeys[1] is "і" where Russian has "ы", and SecondRowKeys[10] is "є" where Russian has "э". FirstRowKeys[6] is "г" with SecondKeyValue "ґ", while the Russian "г" has no alternate. NumberRowKeys[0] is "'" with "~", and NumberRowKeys[2] is "2" with a double quote, the same as Russian.

One edge case is the letter і. It must be the Cyrillic character and not the Latin "i" from the English row. The two look alike, but they are different characters and produce different text. The same applies to є and ї, which are Cyrillic letters in their own right. The apostrophe on the leading key is the plain ASCII one, the same character the English layout uses on its last second-row key, so it needs no escaping in the C# literal.

Nothing in the view model needs to change for this to compile. The three existing calls keep their names and results, and the new method simply sits alongside them. Offering Ukrainian in the keyboard's language switch is a separate change in the view model, which probably keeps its own list of layouts to cycle through.

A test should pin down several things. The Ukrainian rows have 12, 11, 10 and 13 keys. They contain і, ї, є and ґ at the positions above, and the Russian-only ы, ъ, э and ё are absent. Two calls return distinct collections, so changing one leaves the other intact. A second test should compare GetRussianLayout's number row key by key with its previous contents, so that moving it into the shared helper is proven not to change anything.

@@ -1,10 +1,12 @@
 /*
- * Builds on-screen keyboard layouts for English, Russian and Polish as LanguageLayoutModel objects
- * made of four ObservableCollection rows of KeyModel entries. Each method constructs a new model
- * on every call, so a caller may add, remove or edit keys in its copy without changing what later
- * calls return. Each key carries its main character in KeyValue and, on some keys, an alternate
- * character in SecondKeyValue; keys that set no SecondKeyValue keep whatever default KeyModel
- * gives it. The three methods share no state and can be called in any order.
+ * Builds on-screen keyboard layouts for English, Russian, Ukrainian and Polish as
+ * LanguageLayoutModel objects made of four ObservableCollection rows of KeyModel entries. Each
+ * method constructs a new model on every call, so a caller may add, remove or edit keys in its
+ * copy without changing what later calls return. Each key carries its main character in KeyValue
+ * and, on some keys, an alternate character in SecondKeyValue; keys that set no SecondKeyValue
+ * keep whatever default KeyModel gives it. The four methods share no state and can be called in
+ * any order; the Russian and Ukrainian layouts take their number row from one private helper that
+ * also builds a fresh collection on every call.
  */
 using System.Collections.ObjectModel;
 using Plugin.Sdk.Wpf.Dialogs.Keyboard.Models;
@@ -105,6 +107,7 @@
 			// and the number-row keys carry one. The number row's shifted symbols differ from the
 			// English ones: "2" gives a double quote, "3" gives "№", "4" gives ";", "6" gives ":"
 			// and "7" gives "?", while "ё" takes the leading position with "~" as its alternate.
+			// The Ukrainian layout shares this number row and differs only in its leading key.
 			return new LanguageLayoutModel
 			{
 				FirstRowKeys = new ObservableCollection<KeyModel>
@@ -149,22 +152,68 @@
 					new KeyModel { KeyValue = "ю" },
 					new KeyModel { KeyValue = ".", SecondKeyValue = "," },
 				},
-				NumberRowKeys = new ObservableCollection<KeyModel>
-				{
-					new KeyModel { KeyValue = "ё", SecondKeyValue = "~" },
-					new KeyModel { KeyValue = "1", SecondKeyValue = "!" },
-					new KeyModel { KeyValue = "2", SecondKeyValue = "\"" },
-					new KeyModel { KeyValue = "3", SecondKeyValue = "№" },
-					new KeyModel { KeyValue = "4", SecondKeyValue = ";" },
-					new KeyModel { KeyValue = "5", SecondKeyValue = "%" },
-					new KeyModel { KeyValue = "6", SecondKeyValue = ":" },
-					new KeyModel { KeyValue = "7", SecondKeyValue = "?" },
-					new KeyModel { KeyValue = "8", SecondKeyValue = "*" },
-					new KeyModel { KeyValue = "9", SecondKeyValue = "(" },
-					new KeyModel { KeyValue = "0", SecondKeyValue = ")" },
-					new KeyModel { KeyValue = "-", SecondKeyValue = "_" },
-					new KeyModel { KeyValue = "=", SecondKeyValue = "+" },
-				}
+				NumberRowKeys = CreateCyrillicNumberRow("ё", "~")
+			};
+		}
+
+		/// <summary>
+		/// Returns the Ukrainian keyboard layout.
+		/// </summary>
+		/// <returns>
+		/// 'LanguageLayoutModel'
+		/// </returns>
+		public static LanguageLayoutModel GetUkrainianLayout()
+		{
+			// The Ukrainian layout follows the Russian key positions with the Ukrainian letters in
+			// place of the Russian-only ones: "ї" instead of "ъ", "і" instead of "ы" and "є" instead
+			// of "э". Since the row sizes (12, 11, 10 and 13) leave no free slot, "ґ" is the
+			// alternate of "г", the way the Polish layout pairs a diacritic with its base letter.
+			// The number row is the Russian one with an apostrophe and "~" as the leading key.
+			return new LanguageLayoutModel
+			{
+				FirstRowKeys = new ObservableCollection<KeyModel>
+				{
+					new KeyModel { KeyValue = "й" },
+					new KeyModel { KeyValue = "ц" },
+					new KeyModel { KeyValue = "у" },
+					new KeyModel { KeyValue = "к" },
+					new KeyModel { KeyValue = "е" },
+					new KeyModel { KeyValue = "н" },
+					new KeyModel { KeyValue = "г", SecondKeyValue = "ґ" },
+					new KeyModel { KeyValue = "ш" },
+					new KeyModel { KeyValue = "щ" },
+					new KeyModel { KeyValue = "з" },
+					new KeyModel { KeyValue = "х" },
+					new KeyModel { KeyValue = "ї" }
+				},
+				SecondRowKeys = new ObservableCollection<KeyModel>
+				{
+					new KeyModel { KeyValue = "ф" },
+					new KeyModel { KeyValue = "і" },
+					new KeyModel { KeyValue = "в" },
+					new KeyModel { KeyValue = "а" },
+					new KeyModel { KeyValue = "п" },
+					new KeyModel { KeyValue = "р" },
+					new KeyModel { KeyValue = "о" },
+					new KeyModel { KeyValue = "л" },
+					new KeyModel { KeyValue = "д" },
+					new KeyModel { KeyValue = "ж" },
+					new KeyModel { KeyValue = "є" }
+				},
+				ThirdRowKeys = new ObservableCollection<KeyModel>
+				{
+					new KeyModel { KeyValue = "я" },
+					new KeyModel { KeyValue = "ч" },
+					new KeyModel { KeyValue = "с" },
+					new KeyModel { KeyValue = "м" },
+					new KeyModel { KeyValue = "и" },
+					new KeyModel { KeyValue = "т" },
+					new KeyModel { KeyValue = "ь" },
+					new KeyModel { KeyValue = "б" },
+					new KeyModel { KeyValue = "ю" },
+					new KeyModel { KeyValue = ".", SecondKeyValue = "," },
+				},
+				NumberRowKeys = CreateCyrillicNumberRow("'", "~")
 			};
 		}
 
@@ -245,5 +294,33 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Builds the number row shared by the Cyrillic layouts, starting with the given leading key.
+		/// </summary>
+		/// <param name="leadingKeyValue">The main value of the leading key.</param>
+		/// <param name="leadingSecondKeyValue">The alternate value of the leading key.</param>
+		/// <returns>
+		/// 'ObservableCollection&lt;KeyModel&gt;'
+		/// </returns>
+		private static ObservableCollection<KeyModel> CreateCyrillicNumberRow(string leadingKeyValue, string leadingSecondKeyValue)
+		{
+			return new ObservableCollection<KeyModel>
+			{
+				new KeyModel { KeyValue = leadingKeyValue, SecondKeyValue = leadingSecondKeyValue },
+				new KeyModel { KeyValue = "1", SecondKeyValue = "!" },
+				new KeyModel { KeyValue = "2", SecondKeyValue = "\"" },
+				new KeyModel { KeyValue = "3", SecondKeyValue = "№" },
+				new KeyModel { KeyValue = "4", SecondKeyValue = ";" },
+				new KeyModel { KeyValue = "5", SecondKeyValue = "%" },
+				new KeyModel { KeyValue = "6", SecondKeyValue = ":" },
+				new KeyModel { KeyValue = "7", SecondKeyValue = "?" },
+				new KeyModel { KeyValue = "8", SecondKeyValue = "*" },
+				new KeyModel { KeyValue = "9", SecondKeyValue = "(" },
+				new KeyModel { KeyValue = "0", SecondKeyValue = ")" },
+				new KeyModel { KeyValue = "-", SecondKeyValue = "_" },
+				new KeyModel { KeyValue = "=", SecondKeyValue = "+" },
+			};
+		}
 	}
 }
